Underlined and struck-through text looks wrong while it is being typed. An underline stays missing until the last character of its stretch appears, then pops in whole, and it is always fully opaque even when its colour is translucent. A strikethrough gets no treatment at all, so it is drawn across text that has not been typed yet. Both kinds of line should grow along with the characters they belong to, keep their own colour and opacity, and respect pauses and right-to-left text. The timing and animation of the characters themselves should stay as they are.

The typing loop goes over every visible character, computes t for it, hands the character to the animation, and then deals with the underline. That last step is the weak part. It reads underlineVertexIndex, takes 12 colour entries from there and sets their alpha to 255 when visibleIndex is at most currentVisibleCharacters, and to 0 otherwise.

The comment there says the entries are shown or hidden with their character, but that is not how TextMeshPro lays them out. An underlined stretch on one line is a single strip of 12 vertices, and every character in the stretch carries the same start index. Each character therefore overwrites what the previous one wrote, and the last character of the stretch decides. The whole underline stays invisible until that character's turn and then appears at full width.

Take a five-letter underlined word at visible indexes 10 to 14, each letter 10 units wide starting at x = 100, with 0.05 s between characters. At 0.625 s, with currentVisibleCharacters at 13, letters 10 to 13 write 255 and letter 14 writes 0. The result is no underline at all, although most of the word is already on screen. Once the count reaches 14, the full strip from 100 to 150 shows up in one frame.

The second flaw is the literal 255. A translucent underline, say with alpha 128, is raised to full opacity while the page is typed. When the page finishes and the mesh is rebuilt without this loop, it probably drops back to 128, which reads as a flicker at the very end. Nothing in the loop needs to know the colour of the line, so the best fix is to stop writing it.

The third flaw is an omission. TMP_CharacterInfo also has strikethroughVertexIndex, and the loop never looks at it. The strikethrough of the same word is therefore drawn from 100 to 150 from the first frame, across empty space. For a typing effect this is the worst of the three, because it gives away the position and length of text that is still to come.

I could repair the alpha approach by letting the first character of a stretch decide instead of the last. That only moves the problem: the full line would then run ahead of the text, as the strikethrough does today. Per-vertex alpha along the strip does not help either, because the strip has only three segments, and they do not match character boundaries. What has to change is the width of the line, so I work on vertex positions.

The rule I settle on is that every character whose share of the line is not complete pulls the line back to its own typed edge. For left-to-right text each of the 12 vertices gets the smaller of its x and that edge. The earliest unfinished character has the leftmost edge, so it wins, and later characters trimming the same strip change nothing. This needs no search for the start or end of a stretch, and it turns the shared index from the cause of the bug into something harmless.

For the edge to move smoothly I need a progress value per character. Reusing t is tempting, but t spans the animation length, which is the character delay times a multiplier. With a multiplier of 3, a character is already at t = 0.67 when its predecessor finishes, so the line would jump across most of it. I therefore pull the seconds since the character's start out into a variable and divide it by delayPerChar for the line. The same variable divided by characterAppearAnimationDuration still gives t, with the same terms in the same order, so the character animation gets the value it gets today.

With the example word at 0.625 s, letter 12 started at 0.6 s, so its progress is 0.5 and its edge is 125. Letter 13 starts at 0.65 s, so its progress clamps to 0 and its edge is 130, and letter 14 gives 140. The smallest is 125, and both an underline and a strikethrough run from 100 to 125. At 0.5 s the first letter has progress 0, every vertex lands on 100, and the line has no width. From 0.75 s all five letters are complete and nothing is trimmed.

Pauses come along for free, because the seconds since the start already have the result of GetPauseDeltaT subtracted. A line holds where its character holds. Spaces are not visible characters and never trim anything, so the line covers a space once the letter before it is complete. The next letter then holds it at its own left edge.

Right-to-left text needs the mirror image. The typed edge moves from the character's right side to its left, and vertices take the larger x rather than the smaller. I read this from isRightToLeftText on the text component. Without it, the first untyped character would cut away the part of the line that is already typed.

Two guards matter now that I move vertices instead of changing alpha. I check the character's style flags before trusting an index, because a leftover index from an earlier text could point at the corners of an ordinary letter. I also require all 12 entries to fit in the array, where the present check covers only the first. The vertices still come from the mesh of the character's own material, as the colours do today; how that behaves when a fallback font is mixed into a stretch still has to be checked.

Trimming only ever shrinks a line, so it relies on each frame starting from a freshly built mesh. That is probably so, since animations that move vertices need the same thing, but I would confirm it. The typer serves tutorials, quest objectives and introductions alike, so the new look applies to all of them with no setting to switch on. The animation field's tooltip should say that lines grow whichever animation is chosen, because designers might otherwise look for that in the animation asset.

A test should type an underlined word, stop midway, and assert that the largest x among the line's vertices lies inside the character being typed, and that the line has no width before the word begins. The same case with a strikethrough covers the omission, and a translucent underline should keep its alpha throughout. A right-to-left case should check the smallest x instead. Whether an existing test reads the underline's alpha during typing still has to be checked, since a hidden line is now one without width rather than one with alpha 0.

@@ -2,7 +2,8 @@
  * Types a TextMeshPro text character by character and page by page, and reports progress through
  * reactive properties and observables. Type stores the text, picks the reveal animation and the
  * speed, then starts TypeCharactersRoutine. Each frame that routine works out how many characters
- * are revealed, runs the animation on every visible character's mesh and holds at pause positions.
+ * are revealed, runs the animation on every visible character's mesh, lets underlines and
+ * strikethroughs grow along with the characters they belong to and holds at pause positions.
  * FinishPageTyping ends a page: it stops the routine, shows the whole page and raises the page and
  * full-text events. Presses, TextTypingTouchFinisher and FinishTypeOrGoToNextPage either finish
  * the page being typed or start typing the next one.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Base seconds between two characters appearing, divided by the speed multiplier, so 0.05
-        /// at speed 2 gives 0.025.
+        /// at speed 2 gives 0.025. Underlines and strikethroughs take the same time to grow across
+        /// one character.
         /// </summary>
         [SerializeField] private float _deltaBewteenTwoCharactersInSec = 0.05f;
         private readonly Subject<string> _onStartTyping = new Subject<string>();
@@ -77,7 +79,7 @@
             }
         }
         [SerializeField] private bool _instantTyping;
-        [SerializeField, Header("Optional"), Tooltip("If not set, will do a basic reveal animation.")]
+        [SerializeField, Header("Optional"), Tooltip("If not set, will do a basic reveal animation. Underlines and strikethroughs grow with the text either way.")]
         private TextTyperAnimation _animation;
 
         /// <summary>
@@ -175,6 +177,12 @@
         }
 
         private ITextTyperAnimation _currentTyperAnimation;
+
+        /// <summary>
+        /// Vertices TextMeshPro uses for one underline or strikethrough: a start, a middle and an
+        /// end segment of four vertices each. All characters of an unbroken stretch share them.
+        /// </summary>
+        private const int LineVertexCount = 12;
 
         /// <summary>
         /// Raised by the typing loop on every frame in which it rewrites the mesh.
@@ -324,24 +332,15 @@
                     // t runs from 0 to 1 over one animation length after the character's start;
                     // with 0.05 s spacing, a 0.15 s length and no pauses, index 2 at 0.175 s gives
                     // (0.175 − 0.1) / 0.15 = 0.5.
-                    var t = Mathf.Clamp01((Time.unscaledTime - delayPerChar * visibleIndex - startTime - GetPauseDeltaT(visibleIndex, _currentTyperAnimation.PauseDurationSec, pauseIndexesCache)) / characterAppearAnimationDuration); 
+                    float secondsSinceCharacterStart = Time.unscaledTime - delayPerChar * visibleIndex - startTime - GetPauseDeltaT(visibleIndex, _currentTyperAnimation.PauseDurationSec, pauseIndexesCache);
+                    var t = Mathf.Clamp01(secondsSinceCharacterStart / characterAppearAnimationDuration);
                     
                     _currentTyperAnimation.Animation(visibleIndex, currentVisibleCharacters, t, vertices, colors, charInfo);
                     
-                    int underlineVertexIndex = charInfo.underlineVertexIndex;
-                    Color32[] vertexColors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
-
-                    // The underline quad uses 12 color entries from underlineVertexIndex; they are
-                    // shown or hidden with their character, and indices outside the array are
-                    // skipped.
-                    if (underlineVertexIndex > 0 && underlineVertexIndex < colors.Length)
-                    {
-                        for (int j = 0; j < 12; j++)
-                        {
-                            var initialColor = vertexColors[underlineVertexIndex + j];
-                            vertexColors[underlineVertexIndex + j] = initialColor.ChangeAlpha(visibleIndex <= currentVisibleCharacters ? (byte)255 : (byte)0);
-                        }
-                    }
+                    // Lines cross one character per character delay, whatever the animation length,
+                    // so they move on to the next character just as that one starts.
+                    float lineProgress = Mathf.Clamp01(secondsSinceCharacterStart / delayPerChar);
+                    TrimLinesToCharacter(charInfo, vertices, lineProgress);
 
                     ++visibleIndex;
                 }
@@ -465,6 +464,55 @@
             return hit && _rectTransform.rect.Contains(localPosition);
         }
 
+        /// <summary>
+        /// Pulls the underline and the strikethrough of a character back to the part of it that is
+        /// typed. Progress runs from 0, where the lines stop before the character, to 1, where they
+        /// span it.
+        /// </summary>
+        void TrimLinesToCharacter(TMPro.TMP_CharacterInfo charInfo, Vector3[] vertices, float progress)
+        {
+            // A completed character leaves the lines alone; the ones after it still hold them back.
+            if (progress >= 1) return;
+
+            bool isRightToLeft = _text.isRightToLeftText;
+            float left = charInfo.bottomLeft.x;
+            float right = charInfo.topRight.x;
+            // With a left edge at 120, a right edge at 130 and a progress of 0.5, lines end at 125.
+            float typedEdge = isRightToLeft
+                ? Mathf.Lerp(right, left, progress)
+                : Mathf.Lerp(left, right, progress);
+
+            // The style is checked first, because the index of a character without the line may be
+            // left over from an earlier text.
+            if (HasStyle(charInfo, TMPro.FontStyles.Underline))
+                TrimLine(vertices, charInfo.underlineVertexIndex, typedEdge, isRightToLeft);
+
+            if (HasStyle(charInfo, TMPro.FontStyles.Strikethrough))
+                TrimLine(vertices, charInfo.strikethroughVertexIndex, typedEdge, isRightToLeft);
+        }
+
+        static bool HasStyle(TMPro.TMP_CharacterInfo charInfo, TMPro.FontStyles style)
+        {
+            return (charInfo.style & style) == style;
+        }
+
+        /// <summary>
+        /// Moves every vertex of a line that lies beyond typedEdge back onto it. Characters of one
+        /// stretch trim the same vertices, and the earliest unfinished one has the tightest edge,
+        /// so the order of the calls does not matter. Colors are left untouched.
+        /// </summary>
+        static void TrimLine(Vector3[] vertices, int firstVertexIndex, float typedEdge, bool isRightToLeft)
+        {
+            // Lines come after the characters in the mesh, so 0 is never the start of one.
+            if (firstVertexIndex <= 0 || firstVertexIndex + LineVertexCount > vertices.Length) return;
+
+            for (int i = firstVertexIndex; i < firstVertexIndex + LineVertexCount; ++i)
+            {
+                float x = vertices[i].x;
+                vertices[i].x = isRightToLeft ? Mathf.Max(x, typedEdge) : Mathf.Min(x, typedEdge);
+            }
+        }
+
         int GetMaxVisibleCharacters()
         {
             // Counts from the start of the text, so a page ending at character index 41 gives a
